The cloud-order tests say little about the dealer's orders at a fractional price. The decimal-comma case tries one culture and the buy side only, and it never checks that the culture really writes a comma, so it could pass without proving anything. No case asks CloudQuery for a fractional dealer's order, since the order it looks up is at 17100.

Cover both sides and a second decimal-comma culture, make the case fail if the culture has no decimal comma, and check that the query lists a fractional price exactly. A misread price is a wrong order, so this matters.

The dealer's order goes out through CLOrder自營 and comes back in two forms: the comma-separated list in the out argument, and the table that CLQuery2Table gives. The tests touch both, but they meet a fractional price only in the first form. The order that is looked up in the table is a sell at 17100, a whole number, and whole numbers say nothing about how a fraction survives.

The decimal-comma test is the one place where 17100.5 is sent. It runs under de-DE and only for buy, so the sell side under such a culture rests on the assumption that both sides share the same formatting. They probably do, but a test is the right place to state that rather than assume it.

There is also a quieter weakness. The test sets the thread to new CultureInfo("de-DE") and trusts that this culture writes a comma. The separator comes from the machine's culture data, and on Windows a user's regional settings can override it. If it turned out to be a point, the order would go out as 17100.5 whatever the client did, and the test would pass while proving nothing. So I want the separator asserted right after the culture is set, inside the try, so that the thread's own culture is still put back if the assertion fails.

The natural shape for the cultures and sides is a theory, because only the culture name, the side, the price and the expected middle of the answer differ. I keep the method's name, which still describes every case. Copying the whole fact for each combination would repeat the saving and restoring of the culture as well as the long order call. Looping inside one fact would stop at the first failure and hide which combination is at fault.

With the present lines, de-DE with buy at 17100.5 expects an answer that starts with 1234567,0000,TXFL6,B,17100.5,2,CL, and that case stays exactly as it is. The new cases add de-DE with sell at 17100.5, expecting 1234567,0000,TXFL6,S,17100.5,2,CL, and the same kind of check under fr-FR for a buy at 17100.5 and a sell at 17099.5. The last price differs so that the expectation is not tied to a single number. I pass the side letter and price together as the expected text and do not compute them from the arguments, because formatting the price in the test under a comma culture could repeat the very mistake it is meant to catch.

The order call is long, and both tests already write it out with the same contract, quantity and trailing arguments; only the side and the price change. A small static helper that takes those two, asserts that the order is taken and returns the list serves both tests and the extra order I need. The price parameter is a double: 17100.5 is already passed there as a double literal, and the whole 17100 converts without loss.

For the query, I send a second dealer's order in the first test, a buy at 17100.5 on the same account, and ask CLQuery2Table again. I could take its number from the returned list as the sell does, with Split(',')[6], but once the account has two orders that depends on which one the list puts first, and nothing here settles that. Selecting on the side column avoids the question, since one order is a sell and the other a buy. The first test is also the cheaper home for this, because the web service settings and the CloudQuery object are already in place there.

Assert.Single on each selection does more than fetch the row. The buy must appear once, with condition_vlaue equal to 17100.5, and the sell must still appear once at 17100.0. The second check also means that no other sell sits on that account. The existing assertions on the first row stay as they are, so nothing that is checked today is lost. That the query writes buy in the side column the way it writes sell is my inference from the value the order is sent with, and it still has to be confirmed by running the test.

This leaves one gap on purpose. The extra query runs under whatever culture the test thread already has, so it pins the fraction in the table but not how CloudQuery reads its answer under a decimal comma. That is a question about the other client, and it would need the web service set-up inside the culture test. The theory stays about the dealer's side alone, and it keeps its own stand-in for every case, so no case sees another's orders.

@@ -13,6 +13,18 @@
     /// </summary>
     public class CloudOrderTests
     {
+        /// <summary>
+        /// The dealer's order of two TXFL6 on one account, at the side and the condition price given. The stand-in must
+        /// take it; its list of orders is returned.
+        /// </summary>
+        static string DealersOrder(CloudServer.Server cloud, string side, double price)
+        {
+            string list;
+            Assert.True(new CloudQuery自營("127.0.0.1", cloud.TcpPort).CLOrder自營("1234567", "0000", side, "TXFL6", 2, price, 17000, 0,
+                Order.YOrder.LimitEnum.限價, "1", null, "0", out list));
+            return list;
+        }
+
         [Fact]
         public void AnOrderPostedThroughCloudQueryComesBackInItsQuery()
         {
@@ -43,32 +55,40 @@
                 Assert.Equal("雲端下單簽章失敗。", msg);
 
                 // The dealer's order (CloudQuery自營, unsigned) is taken, and both queries list it.
-                string list;
-                Assert.True(new CloudQuery自營("127.0.0.1", cloud.TcpPort).CLOrder自營("1234567", "0000", "sell", "TXFL6", 2, 17100, 17000, 0,
-                    Order.YOrder.LimitEnum.限價, "1", null, "0", out list));
+                string list = DealersOrder(cloud, "sell", 17100);
                 Assert.StartsWith("1234567,0000,TXFL6,S,17100,2,CL", list);
                 DataRow row = cq.CLQuery2Table("1234567", "0000", "F00", "F000000", false, "", "", "1").Rows.Find(list.Split(',')[6].Trim());
                 Assert.Equal(17100.0, row["condition_vlaue"]);
                 Assert.Equal("sell", row["side"]);
+
+                // A second one, of a fractional price: the query lists each order once, at the price that was ordered.
+                DealersOrder(cloud, "buy", 17100.5);
+                DataTable orders = cq.CLQuery2Table("1234567", "0000", "F00", "F000000", false, "", "", "1");
+                Assert.Equal(17100.5, Assert.Single(orders.Select("side = 'buy'"))["condition_vlaue"]);
+                Assert.Equal(17100.0, Assert.Single(orders.Select("side = 'sell'"))["condition_vlaue"]);
             }
         }
 
         /// <summary>
         /// The dealer's order on a machine whose culture writes a decimal comma: its condition price goes out with a
-        /// point, so the stand-in reads the price and the quantity that were ordered.
+        /// point, so the stand-in reads the price and the quantity that were ordered, whichever the side.
         /// </summary>
-        [Fact]
-        public void TheDealersOrderOfAFractionalPriceKeepsItsFieldsUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE", "buy", 17100.5, "B,17100.5")]
+        [InlineData("de-DE", "sell", 17100.5, "S,17100.5")]
+        [InlineData("fr-FR", "buy", 17100.5, "B,17100.5")]
+        [InlineData("fr-FR", "sell", 17099.5, "S,17099.5")]
+        public void TheDealersOrderOfAFractionalPriceKeepsItsFieldsUnderADecimalCommaCulture(
+            string cultureName, string side, double price, string sideAndPrice)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             using (var cloud = new CloudServer.Server(ConnectionTests.FreePort(), 0))
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                string list;
-                Assert.True(new CloudQuery自營("127.0.0.1", cloud.TcpPort).CLOrder自營("1234567", "0000", "buy", "TXFL6", 2, 17100.5, 17000, 0,
-                    Order.YOrder.LimitEnum.限價, "1", null, "0", out list));
-                Assert.StartsWith("1234567,0000,TXFL6,B,17100.5,2,CL", list);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // With any other separator on this machine the case would prove nothing.
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Assert.StartsWith("1234567,0000,TXFL6," + sideAndPrice + ",2,CL", DealersOrder(cloud, side, price));
             }
             finally
             {
